The case diff window only remembers the comparison it is showing. As soon as another pair of entities or case files is compared, the earlier one is gone and has to be set up again from scratch, which is tedious when reviewing several pairs in turn. Let the user go back and forward through recent comparisons with Alt+Left and Alt+Right, and pick one from a right-click menu on the Refresh button. Refreshing or swapping sides should not count as a new comparison. Ten comparisons are enough, and they should be forgotten when the open case file changes.

Both compare methods end the same way: they hand one pair of operands, with their titles, to `entityDiffView` and `scriptViewerControl`, and then restore the cursor. Nothing there keeps the pair that was on display before. Fields such as `m_OriginalBowTieCaseFileDiff1` and `m_RibbonAndDocPaneTitle1` hold one comparison, so a second comparison simply takes the place of the first, and the window offers no way back to it.

What is missing is a short list of comparisons and a position in it. I keep the operands and titles, not the computed matches and changes. Going back then runs the comparison again through `CompareEntities` or `CompareCaseFiles`, so the result reflects the entities as they are at that moment. Storing the differ's output would be quicker to redisplay, but it could show changes that have since been edited away, and it would hold far more in memory.

The natural place to remember a comparison is right after `scriptViewerControl.SetSource` in each method. By then the differ has run and both views are loaded, so a comparison that throws on the way never enters the list. Putting the call inside the two methods, and not in whoever calls them, also means every route into a comparison is covered without any caller having to cooperate.

That choice raises one question: refresh and swap probably go through the same two methods, since those methods are what fills the views. If each run appended an entry, pressing refresh three times would bury the previous pair under three copies of the current one. `IsSamePair` deals with this by comparing the mode and the two sides in either order. When the pair matches the current entry, `RecordComparison` overwrites that entry in place.

Overwriting, as opposed to ignoring, matters for swap. Suppose the current entry is A against B and the user swaps the sides. The new record has B first and A second, it matches the current entry, and it replaces it. If the user then moves away and comes back, the comparison reappears in the direction they last looked at it, with the titles on the matching sides.

The same rule makes stepping through the list simple. `ShowHistoryEntry` moves `m_HistoryIndex` first and then calls the ordinary compare method. When that method reaches `RecordComparison`, the pair equals the entry at the new position, so it is rewritten there and the entries ahead of it survive. I need no separate flag saying that a navigation is under way, which would have to be reset if a comparison threw.

Take two entity comparisons, A with B and then C with D. Today the views show C with D after the second call, and A with B can only be had by selecting both entities again. With the new code `m_History` holds two records and `m_HistoryIndex` is 1. Alt+Left asks for index 0, A with B is compared afresh, and the index stays 0 with C and D still at index 1. Alt+Right brings C with D back.

If instead the user is at index 0 and compares E with F, the pair differs from the current entry, so everything from index 1 onwards is dropped and E with F takes that place. This is how back and forward behave in a browser, and I expect users to read it that way. The alternative of always appending at the end would make the back key jump to something unrelated to where the user was.

The list is capped at ten because each record keeps its operands alive, and in case file mode that means whole `BowTieCaseFile` objects. With ten records present and the position on the last one, an eleventh pair brings the count to 11, the oldest is removed, and the index becomes 9. Setting the index from the count after trimming avoids having to adjust it separately.

Switching the open case file is the other moment to let go. The `CurrentCaseFile` setter already clears `SelectedEntity` before it stores the new file, so clearing the list beside that follows the same thinking: entities from a file that is no longer open should not linger. The comparison on screen is left alone; if it is run again after the switch it becomes the first entry of the new list.

For access I want both the keyboard and something with a mouse. The keys go through `ProcessCmdKey`, which sees them even when a child control has focus, and they are only swallowed when there is an entry to move to; otherwise the base implementation gets them. An empty list has index -1, so the requests become -2 and 0, and the bounds check in `ShowHistoryEntry` refuses both.

The menu hangs on `btnRefresh`, since that button is already about running a comparison again. New toolbar buttons would need captions, images and a layout in the resources, whereas the menu entries are just the two display titles. It is rebuilt in its `Opening` handler, newest first, with the current entry checked. Two details matter there: a `ContextMenuStrip` without items opens with `Cancel` already true, so the handler sets it explicitly, and an ampersand in a title is doubled so that it is not taken for a mnemonic.

One thing still has to be checked. An entity in the list may have been deleted in the meantime, and going back to it then compares a detached entity. Refreshing a comparison whose entity has been deleted probably meets the same situation today, so I do not add a special rule for it here. The main form subscribes to `CaseFileSelected` and reads `SelectedEntity`, and the script viewer takes its colours from this class; none of those members is affected.

A test should pin down the list handling above all: two different pairs give two entries, and rerunning or swapping a pair leaves the count unchanged. Going back and then forward should return to the second pair, while going back and comparing a new pair should discard what lay ahead. An eleventh pair should push out the first, and a change of `CurrentCaseFile` should leave nothing to go back to. By hand, I would also confirm that the menu opens on its very first right-click, because of the `Cancel` default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -250,6 +251,7 @@
 				if(m_CurrentFile != value)
 				{
 					SelectedEntity = null;
+					ClearHistory();
 					m_CurrentFile = value;
 					entityDiffView.CurrentFile = m_CurrentFile;
 				}
@@ -324,6 +326,7 @@
 			differ.CompareEntities(originatingEntity1, originatingEntity2);
 			entityDiffView.LoadEntitiesRelatedTo(originatingEntity1, displayTitle1, originatingEntity2, displayTitle2, differ.Matches, differ.Changes);
 			scriptViewerControl.SetSource(originatingEntity1, displayTitle1, originatingEntity2, displayTitle2, differ.Changes, owningBowTieCaseFile);
+			RecordComparison(new ComparisonRecord(DiffTarget.Entity, originatingEntity1, displayTitle1, originatingEntity2, displayTitle2));
 
 			Cursor.Current = saveCursor;
 		}
@@ -356,8 +359,130 @@
 			differ.CompareEntities(bowTieCaseFile1, bowTieCaseFile2);
 			entityDiffView.LoadDiffFiles(m_OriginalBowTieCaseFileDiff1, m_RibbonAndDocPaneTitle1, m_OriginalBowTieCaseFileDiff2, m_RibbonAndDocPaneTitle2, differ.Matches, differ.Changes);
 			scriptViewerControl.SetSource(bowTieCaseFile1, m_RibbonAndDocPaneTitle1, bowTieCaseFile2, m_RibbonAndDocPaneTitle2, differ.Changes, owningBowTieCaseFile);
+			RecordComparison(new ComparisonRecord(DiffTarget.CaseFile, bowTieCaseFile1, displayTitle1, bowTieCaseFile2, displayTitle2));
 
 			Cursor.Current = saveCursor;
+		}
+		#endregion
+
+		#region Comparison history
+		/// <summary>
+		/// The operands and titles of one comparison. Results are not kept; going back to a record
+		/// compares again.
+		/// </summary>
+		private sealed class ComparisonRecord
+		{
+			public readonly DiffTarget Mode;
+			public readonly object Side1;
+			public readonly string Title1;
+			public readonly object Side2;
+			public readonly string Title2;
+
+			public ComparisonRecord(DiffTarget mode, object side1, string title1, object side2, string title2)
+			{
+				Mode = mode;
+				Side1 = side1;
+				Title1 = title1;
+				Side2 = side2;
+				Title2 = title2;
+			}
+
+			/// <summary>
+			/// The order of the sides is ignored, so a swapped comparison is still the same pair.
+			/// </summary>
+			public bool IsSamePair(ComparisonRecord other)
+			{
+				if(Mode != other.Mode)
+					return false;
+
+				return (Side1 == other.Side1 && Side2 == other.Side2) ||
+					(Side1 == other.Side2 && Side2 == other.Side1);
+			}
+		}
+
+		// Each record keeps its operands alive, so the list is kept short.
+		private const int MaxHistory = 10;
+		private readonly List<ComparisonRecord> m_History = new List<ComparisonRecord>();
+		private int m_HistoryIndex = -1;
+
+		private void ClearHistory()
+		{
+			m_History.Clear();
+			m_HistoryIndex = -1;
+		}
+
+		/// <summary>
+		/// Rerunning the current pair (refresh, swap, tab change or history navigation) updates its
+		/// record in place. A new pair replaces everything ahead of the current position.
+		/// </summary>
+		private void RecordComparison(ComparisonRecord record)
+		{
+			if(m_HistoryIndex >= 0 && m_History[m_HistoryIndex].IsSamePair(record))
+			{
+				m_History[m_HistoryIndex] = record;
+				return;
+			}
+
+			int next = m_HistoryIndex + 1;
+			m_History.RemoveRange(next, m_History.Count - next);
+			m_History.Add(record);
+
+			if(m_History.Count > MaxHistory)
+				m_History.RemoveAt(0);
+
+			m_HistoryIndex = m_History.Count - 1;
+		}
+
+		/// <summary>
+		/// Returns false when there is no such record or it is already the current one.
+		/// </summary>
+		private bool ShowHistoryEntry(int index)
+		{
+			if(index < 0 || index >= m_History.Count || index == m_HistoryIndex)
+				return false;
+
+			// Move first, so the comparison below finds its own record and keeps the later ones.
+			m_HistoryIndex = index;
+			ComparisonRecord record = m_History[index];
+
+			if(record.Mode == DiffTarget.Entity)
+				CompareEntities((Entity)record.Side1, record.Title1, (Entity)record.Side2, record.Title2);
+			else
+				CompareCaseFiles((BowTieCaseFile)record.Side1, record.Title1, (BowTieCaseFile)record.Side2, record.Title2);
+			return true;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Alt | Keys.Left) && ShowHistoryEntry(m_HistoryIndex - 1))
+				return true;
+			if(keyData == (Keys.Alt | Keys.Right) && ShowHistoryEntry(m_HistoryIndex + 1))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void OnHistoryMenuOpening(object sender, CancelEventArgs e)
+		{
+			historyMenu.Items.Clear();
+
+			for(int i = m_History.Count - 1; i >= 0; i--)
+			{
+				// Double the ampersands so they are not shown as mnemonics.
+				string caption = (m_History[i].Title1 + " - " + m_History[i].Title2).Replace("&", "&&");
+				ToolStripMenuItem item = new ToolStripMenuItem(caption);
+				item.Tag = i;
+				item.Checked = (i == m_HistoryIndex);
+				item.Click += new EventHandler(OnHistoryItemClick);
+				historyMenu.Items.Add(item);
+			}
+
+			// Cancel is preset to true when the menu had no items before this event.
+			e.Cancel = (m_History.Count == 0);
+		}
+
+		private void OnHistoryItemClick(object sender, EventArgs e)
+		{
+			ShowHistoryEntry((int)((ToolStripMenuItem)sender).Tag);
 		}
 		#endregion
 
@@ -504,6 +629,7 @@
 		private Label lblOpenCaseFile;
 		private Button btnClose;
 		private Button btnRefresh;
+		private ContextMenuStrip historyMenu;
 		private IContainer components = null;
 
 		protected override void Dispose(bool disposing)
@@ -530,6 +656,7 @@
 			this.tabPageScript = new TabPage();
 			this.scriptViewerControl = new ScriptViewerControl();
 			this.toolTip = new ToolTip(this.components);
+			this.historyMenu = new ContextMenuStrip(this.components);
 			this.panelTitleBar.SuspendLayout();
 			this.tabControl.SuspendLayout();
 			this.tabPageDifferences.SuspendLayout();
@@ -556,6 +683,12 @@
 			this.btnRefresh.Tag = "Refresh";
 			this.btnRefresh.UseVisualStyleBackColor = true;
 			this.btnRefresh.Click += new EventHandler(this.OnRefresh);
+			this.btnRefresh.ContextMenuStrip = this.historyMenu;
+			// 
+			// historyMenu
+			// 
+			this.historyMenu.Name = "historyMenu";
+			this.historyMenu.Opening += new CancelEventHandler(this.OnHistoryMenuOpening);
 			// 
 			// btnClose
 			//
